The console player can press, move and release the mouse, but a move jumps to its point in one frame. A script that wants a believable swipe must spell out every intermediate position itself. Please add a command, `drag X1 Y1 X2 Y2 SECONDS`, in world coordinates, that presses, travels evenly over the given time and releases at the end point, so drag-driven levels can be scripted in one line.

The existing move handling places the mouse at one world point through MouseAt and steps a single EngineHost frame. That is right for a single position, but it makes a gesture over time awkward. With the left button held at 0 0, moving to 3 0 makes the game see a jump of 3 units in one frame. To travel there over half a second, a script needs 30 separate positions, plus the press and the release, so 32 lines of input with the interpolation done by whoever writes them. Game code that reacts to the path or speed of the pointer probably behaves differently under the jump than under a real swipe.

I want the command to own that interpolation. It presses at the start and steps a frame, moves a fraction i / n of the way on each of n frames, then releases at the end point and steps a last frame. `drag 0 0 3 0 0.5` therefore moves 0.1 units a frame, stands at about 1.5 0 after the fifteenth step, and takes 32 frames in all. `drag 0 0 3 0 0` still makes one step straight to 3 0 and takes three frames.

The number of steps should follow the same rule as a wait, which rounds seconds / Frame and never goes below one. Copying that expression would let the two drift apart, so I move it into FrameCount and have Frames call it; 0.5 still gives 30 frames and 0 still gives one. MouseAt takes strings today, and turning computed floats back into text only to parse them again would be silly. A float overload holds the camera conversion, and the string form parses and forwards to it, so the existing calls keep working. Converting on every step also keeps the path straight in world space if the camera moves during the drag.

I considered building the gesture by calling Run with generated command lines, but that has the same formatting problem, so direct calls are cleaner. All five arguments are parsed before Drag starts, which means a missing or malformed number throws before the button goes down and cannot leave it held. The duration is required: a silent default would hide how fast the gesture is. The travel loop honours QuitRequested as Frames does, and the release still runs afterwards, so the button does not stay down. The release sets the exact end coordinates again, so float rounding in the last step does not matter.

A test should pin down the frame count for 0.5 and for 0, evenly spaced pointer positions while the button is down, and a release exactly at the end point. It should also check that a drag with its duration missing never presses the button, and that waits of 0.5 and 0 seconds still run 30 frames and one frame.

@@ -115,18 +115,46 @@
 
         static void Frames(float seconds)
         {
-            // wait 0.5 gives 0.5 / (1/60) = 30 frames. Any wait, even 0, runs at least one frame,
-            // and a quit request stops the loop early.
-            int n = Math.Max(1, (int)Math.Round(seconds / Frame));
+            // A quit request stops the loop early.
+            int n = FrameCount(seconds);
             for (int i = 0; i < n && !EngineHost.QuitRequested; i++)
                 EngineHost.Frame();
         }
 
-        static void MouseAt(string x, string y)
+        static int FrameCount(float seconds)
+        {
+            // 0.5 gives 0.5 / (1/60) = 30 frames. Any time, even 0, gives at least one frame.
+            return Math.Max(1, (int)Math.Round(seconds / Frame));
+        }
+
+        static void MouseAt(string x, string y) { MouseAt(F(x), F(y)); }
+
+        static void MouseAt(float x, float y)
         {
             // Commands give world coordinates, and Camera.main turns them into the screen point
             // handed to EngineHost.SetMouse.
-            EngineHost.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(F(x), F(y), 0)));
+            EngineHost.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves evenly to the second over the given time and releases
+        /// there. The press and the release take one frame each on top of that time.
+        /// </summary>
+        static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+        {
+            MouseAt(fromX, fromY);
+            EngineHost.SetButton(0, true);
+            EngineHost.Frame();
+            int n = FrameCount(seconds);
+            for (int i = 1; i <= n && !EngineHost.QuitRequested; i++)
+            {
+                float t = (float)i / n;
+                MouseAt(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+                EngineHost.Frame();
+            }
+            MouseAt(toX, toY);
+            EngineHost.SetButton(0, false);
+            EngineHost.Frame();
         }
 
         static void Run(string line)
@@ -147,6 +175,10 @@
                 case "move":
                     MouseAt(a[1], a[2]);
                     EngineHost.Frame();
+                    break;
+                case "drag":
+                    // Every argument is parsed before the press, so a bad one leaves no button held.
+                    Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), F(a[5]));
                     break;
                 case "up":
                     MouseAt(a[1], a[2]);
